The base view model for the dark web monitor screens carries more machinery than its work needs. Two property setters spell out the same compare-and-notify steps by hand, and disposal has a finalizer that releases nothing, plus nested error handling that only protects a flag. Simplify this so the real behaviour is easy to see.

Property notifications, the translated title and one-time unsubscription on disposal must stay as they are, even when unsubscribing throws. The one accepted difference is that a screen dropped without being disposed no longer gets a cleanup pass at garbage collection.

This class does a small amount of real work in the places that concern me: it holds a parent breadcrumb, exposes a translated title, and lets go of a language-changed callback when it is disposed. Around that sits ceremony that a reader has to work through before concluding that little is going on. I want the ceremony gone and the observable behaviour kept.

The first piece is the pair of setters. ParentCrumb compares the field with the incoming value, returns if they are equal, and otherwise stores it and calls NotifyOfPropertyChange. Title repeats the same shape, except that it compares against the getter's text and has no store step. The class derives from a Caliburn.Micro conductor, and the base type behind it already offers Set, which takes a reference and a new value, compares, assigns, and notifies under the calling property's name. The hand-written versions are copies of something already inherited.

For ParentCrumb the replacement is direct. Starting from null and assigning a crumb A, the present code finds them unequal, stores A and announces ParentCrumb; assigning A again returns early. With Set, the first assignment stores A and announces ParentCrumb through the caller name, and the second does nothing. The one theoretical gap is that Set uses the default equality comparer, while the present code calls the static object Equals. These differ only if IBreadcrumb itself declares typed equality, which is unlikely for a navigation interface but quick to check.

Title needs more thought, because it has no backing field and must not gain one. Its getter always reads the translation, so a stored copy could go stale after a language switch. I read the current text into a local and pass that local to Set by reference. The assignment lands in the local and disappears, leaving only the comparison and the notification. That is slightly unusual, so the comment above the setter has to say it outright, otherwise someone may later mistake it for a bug.

Suppose the translated text is "Monitor". Assigning "Monitor" today passes the ordinal comparison and returns silently; assigning "monitor" differs by case, so Title is announced while the getter still returns "Monitor". Under Set the default string comparison is also ordinal, so the first assignment stays silent and the second announces Title once, with the getter unchanged. A null value counts as different from that text in both versions and raises the notification.

The second piece is the finalizer. It calls Dispose(false), and with false the base method skips the translation provider and merely sets a private flag on an object that is about to be reclaimed. Nothing is released. In exchange, every instance that is never disposed has to pass through the finalization queue and survives longer than it should. The fields next to the flag are ordinary managed references, so the class has no unmanaged resource that would justify this.

I considered keeping the finalizer and having it unsubscribe as well, but that would be worse. Finalizers run on their own thread, at no particular time, and may touch a provider that is itself already finalized. If the provider holds a strong reference to the callback, which it probably does, the finalizer would not even run while the provider is alive. Explicit disposal is the only dependable way to unsubscribe, so the class should say so instead of hinting at a safety net.

MainViewModel and UnsubscribedViewModel both derive from this class, so the protected surface matters. I keep Dispose(bool) virtual, with the same signature and parameter name, so an override or a named argument continues to compile. What changes for a subclass is that the base no longer calls it with false during collection. An override that does something useful on that path would lose it; I expect there is none, but both subclasses should be checked for it. GC.SuppressFinalize stays in Dispose, because a subclass may still add a finalizer of its own.

The third piece is the try and finally inside Dispose(bool). It exists so that the flag is set even when StopExecutingOnLanguageChanged throws. Setting the flag before the call gives the same guarantee without any nesting: the exception still reaches the caller, and the next call still returns at once. I could have dropped the flag altogether and trusted the provider to tolerate a repeated removal, but that would rest on behaviour outside this class, and the guard costs very little.

Moving the assignment makes the old flag name inaccurate, since it would read as complete while the unsubscription is still under way. I rename the private field to _cleanupStarted, which describes what it now records. There is one tiny difference in ordering: if unsubscribing somehow led back into Dispose on the same object, the inner call would now return immediately instead of attempting the removal a second time. That is harmless and arguably closer to the intent of removing the callback once.

Several comments have to follow. The guard's comment mentions the finalizer and would become false, and the explanation of the finally block goes with the block. The class summary should mention that there is no finalizer and that an undisposed instance gets no cleanup, since that is the one fact an owner of these screens needs. The System.Runtime.CompilerServices import also goes: this code applies no caller-name attribute itself, and calling Set does not require the import.

Tests should pin down behaviour rather than structure. A small concrete subclass with a fake provider can assert that assigning the same crumb twice raises one ParentCrumb notification, that a differing title raises one Title notification without changing what the getter returns, and that an equal title raises none. On the disposal side, two Dispose calls should produce exactly one removal from the provider. The most valuable case is a provider that throws on removal: the first Dispose must surface that exception, and the second must return quietly without calling the provider again.

@@ -3,10 +3,10 @@
  * also acts as a breadcrumb entry. Its title is read from a translation key. The constructor
  * registers a language-changed callback that re-announces the title, and Dispose removes that
  * callback once. The learn-more action publishes an interaction event and then asks the manager to
- * open more information.
+ * open more information. The class holds only managed state, so it has no finalizer, and an
+ * instance that is never disposed gets no cleanup.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Melranex.UI.Controls.Controls.Navigation;
@@ -23,7 +23,7 @@
 public abstract class DarkWebMonitorBaseViewModel : Conductor<Screen>.Collection.OneActive, IDisposable, IBreadcrumb
 {
     private readonly ITranslationProvider _translationProvider;
-    private bool _cleanupComplete;
+    private bool _cleanupStarted;
     private IBreadcrumb? _parentCrumb;
 
     protected IEventFacade EventFacade { get; }
@@ -32,31 +32,19 @@
     public IBreadcrumb? ParentCrumb
     {
         get => _parentCrumb;
-        set
-        {
-            if (Equals(_parentCrumb, value))
-            {
-                return;
-            }
-
-            _parentCrumb = value;
-            NotifyOfPropertyChange(nameof(ParentCrumb));
-        }
+        set => Set(ref _parentCrumb, value);
     }
 
     public string Title
     {
         get => TranslationKeys.SettingsPageDarkWebMonitorTitle.GetValue();
         // The setter never stores the value, because the getter always returns the translated
-        // text; a differing value only raises a change notification.
+        // text. Set writes to a local that is then dropped, so a differing value only raises a
+        // change notification.
         set
         {
-            if (string.Equals(Title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            NotifyOfPropertyChange(nameof(Title));
+            var shownTitle = Title;
+            Set(ref shownTitle, value);
         }
     }
 
@@ -86,38 +74,29 @@
         NotifyOfPropertyChange(nameof(Title));
     }
 
-    ~DarkWebMonitorBaseViewModel()
-    {
-        // Passes false, so finalization skips the translation provider and only marks cleanup as
-        // done.
-        Dispose(false);
-    }
-
     public void Dispose()
     {
         Dispose(true);
+        // Only matters for a subclass that adds a finalizer of its own.
         GC.SuppressFinalize(this);
     }
 
+    // This class only ever passes true. False is left for a subclass that adds a finalizer of its
+    // own, and then the translation provider is not touched.
     protected virtual void Dispose(bool shouldReleaseManagedResources)
     {
-        // Makes a second Dispose call, or the finalizer after Dispose, do nothing.
-        if (_cleanupComplete)
+        // Makes every call after the first do nothing.
+        if (_cleanupStarted)
         {
             return;
         }
 
-        try
+        // Set before unsubscribing, so cleanup is not repeated even if unsubscribing throws.
+        _cleanupStarted = true;
+
+        if (shouldReleaseManagedResources)
         {
-            if (shouldReleaseManagedResources)
-            {
-                _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
-            }
-        }
-        finally
-        {
-            // Set in finally, so cleanup counts as done even if unsubscribing throws.
-            _cleanupComplete = true;
+            _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
         }
     }
 }
